Any code that holds the condition-order request contract gets everything at once: login, initialisation, disposal, queries, and every call that places, changes or cancels an order. Its summary describes only querying and status sync, so it misleads about what a holder can do. A view that only displays order state should be able to depend on just queries and pushes, and code that works with plain condition orders, compound instructions or repricing orders on just that group's operations. Existing code that uses or implements the full contract must keep compiling and behave as it does today.

ICondiRequest is one flat interface that extends IDisposable. The summary above it says it is about querying: the first-page query against the server, then syncing orders that are not finished. Yet the same type also carries LoginInfo, Init, CreateAsync, StartAsync, the compound calls such as NestOrderAlterPriceAsync, and the repricing calls such as CancelRepositionOrderAsync. The summary describes one role out of several.

The cost falls on whoever receives the object. A component that only wants to call QueryAsync and listen to RePostionOrderChanged has to take a parameter of type ICondiRequest, and that parameter also lets it create an order or dispose the shared connection. Nothing in the type says which of those it is meant to do. In a trading client, the difference between reading state and sending an instruction deserves to show in a signature.

The interface already hints at its own seams. The compound calls sit in a region titled 复合指令 and the repricing calls in a region titled 追价, and the old summary is a fair description of the query part. So I don't need to invent a grouping; I need to turn the existing one into types a caller can name.

The shape I settle on is four smaller interfaces that ICondiRequest inherits. ICondiQueryRequest holds the push events and the three queries. ICondiOrderRequest holds the operations on a plain condition order. ICondiNestRequest holds creating, modifying and repricing compound instructions. ICondiRepositionRequest holds creating and cancelling repricing orders. ICondiRequest itself keeps only LoginInfo and Init, and still lists IDisposable directly.

I consider cutting purely along the regions, with each group keeping its own query. That is less movement, but it misses the most useful line. A monitoring view would then need all three groups to show everything, and would receive the create and cancel calls along with them. Putting QueryAsync, QueryNestRelativeOrderAsync and QueryRepositionOrderAsync together on the read side gives a type that truly cannot send an instruction, and the old summary text fits it almost as it stands.

The other candidate is a read-only wrapper class around ICondiRequest. It would have to forward every event and query, and each new query would mean another forwarding method. It also produces a second object whose lifetime someone has to think about. Interface inheritance costs nothing at run time and hands over the same instance.

Compatibility is what makes this safe. RequestSdkCondition declares itself as ICondiRequest, IDisposable and has public methods with exactly these signatures, so it satisfies the inherited interfaces implicitly and needs no change. I add no member, so no implementer has something new to write. The property and the events are probably implemented publicly in the same way, which the first build confirms.

The one source-level hazard is explicit implementation. A class that writes ICondiRequest.QueryAsync as the implemented member name would stop compiling, because QueryAsync is now declared on ICondiQueryRequest. The known implementer uses public methods for the calls, so I expect no such case, but any test double in the solution still has to be checked for it.

On the calling side, take a variable request of type ICondiRequest and the call request.QueryAsync(req). Today it binds to the member declared on ICondiRequest and returns Task<ResultInfo<List<CondiRespOrder>>>. Afterwards it binds to the inherited member with the same parameter and return type, on the same object, so the caller gets the same task. A using statement over request also still works, since IDisposable remains in the base list.

Now take a view that receives only the query type, in a parameter called source. Under the present lines no such type exists, so source has to be ICondiRequest and source.CreateRepositionOrderAsync(req) compiles. With the narrower type, source.QueryRepositionOrderAsync(req) compiles and source.CreateRepositionOrderAsync(req) is a compile error. That is the gain: the mistake is refused before the program ever runs.

Member names need a look because several base interfaces meet in one. If two of them declared the same member, a call through ICondiRequest could become ambiguous. Each member is declared once and only once across the five types, so that cannot happen. This is also why I move the queries rather than repeat them, and why Init goes up beside LoginInfo instead of staying below the events.

Reflection is the one place where a difference can be seen. Asking typeof(ICondiRequest) for its methods does not return those inherited from base interfaces, so a lookup of QueryAsync by name there would come back null. I doubt anything here does that, but it is worth a quick search. Any separately built assembly that uses the interface should be rebuilt along with this one. The new type names should also be checked against the rest of the namespace.

The comments have to follow the types. ICondiRequest gets a summary saying it is the complete entry point and that a caller needing only part of it should take a group interface. The old wording moves to ICondiQueryRequest, with a sentence listing what that type leaves out. The text on QueryAsync about available states and rspinfo.total moves with it unchanged apart from an empty comment line, because it describes server behaviour I have no reason to touch. The regions stay, now wrapped around whole interfaces.

Most of the checking is done by the compiler: the solution builds with no change to RequestSdkCondition or its callers. A small test can pin the rest. It should assert that ICondiRequest is assignable to each of the four group interfaces and to IDisposable, and that ICondiQueryRequest is not assignable to IDisposable and declares no CreateAsync, CancelRepositionOrderAsync or Init. That second half matters most, because a later convenience added to the read side would quietly undo the separation.

@@ -6,9 +6,10 @@
 namespace Flight.TradeCenter
 {
     /// <summary>
-    /// 条件单查询请求状态：1、首页查询服务器，返回条件单执行最终结果；2、查询未完结条件单，及时同步最新状态
+    /// 条件单服务的完整请求接口：登录、初始化、释放，并包含查询推送、条件单、复合指令、追价各分组接口；
+    /// 只用到部分能力的调用方，依赖对应的分组接口即可
     /// </summary>
-    public interface ICondiRequest : IDisposable
+    public interface ICondiRequest : ICondiQueryRequest, ICondiOrderRequest, ICondiNestRequest, ICondiRepositionRequest, IDisposable
     {
         /// <summary>
         /// 登录条件单服务的信息
@@ -19,6 +20,19 @@
             set;
         }
 
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <returns></returns>
+        Task<string> Init();
+    }
+
+    /// <summary>
+    /// 条件单查询请求状态：1、首页查询服务器，返回条件单执行最终结果；2、查询未完结条件单，及时同步最新状态
+    /// 只含查询与推送，不含下单、撤单、登录、初始化与释放
+    /// </summary>
+    public interface ICondiQueryRequest
+    {
         /// <summary>
         /// 追加委托状态推送
         /// </summary>
@@ -41,28 +55,38 @@
 
 
         /// <summary>
-        /// 初始化
+        /// 查询条件单
+        /// 查询全部，rspinfo.total=0，按可用状态查询；否则按照服务器查询的状态查询；
+        /// 1、按照可用状态查询，获取到全量结果；
+        /// 2、根据服务器查询的结果，切换状态，再去查询一次；
         /// </summary>
         /// <returns></returns>
-        Task<string> Init();
+        Task<ResultInfo<List<CondiRespOrder>>> QueryAsync(CondiQueryReq req);
 
+        /// <summary>
+        /// 查询复合指令关联订单
+        /// </summary>
+        /// <returns></returns>
+        Task<ResultInfo<List<CondiQryNestOrdersResult>>> QueryNestRelativeOrderAsync(CondiNestOrdersQueryReq req);
 
+        /// <summary>
+        /// 查询追价单
+        /// </summary>
+        /// <returns></returns>
+        Task<ResultInfo<List<RepositionRspInfo>>> QueryRepositionOrderAsync(QueryRepositionOrderReq req);
+    }
+
+    /// <summary>
+    /// 条件单操作：新建、修改、撤销、删除、暂停、启动
+    /// </summary>
+    public interface ICondiOrderRequest
+    {
         /// <summary>
         /// 新建条件单
         /// </summary>
         /// <returns></returns>
         Task<ResultInfo<CondiRespOrder>> CreateAsync(CondiCreateReq req);
 
-
-        /// <summary>
-        /// 查询条件单
-        /// 查询全部，rspinfo.total=0，按可用状态查询；否则按照服务器查询的状态查询；
-        /// 1、按照可用状态查询，获取到全量结果；
-        /// 2、根据服务器查询的结果，切换状态，再去查询一次；
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        Task<ResultInfo<List<CondiRespOrder>>> QueryAsync(CondiQueryReq req);
 
         /// <summary>
         /// 撤销条件单
@@ -95,9 +119,15 @@
         /// </summary>
         /// <returns></returns>
         Task<ResultInfo<CondiRespOrder>> StartAsync(CondiSetStatusReq req);
+    }
 
-        #region 复合指令
+    #region 复合指令
 
+    /// <summary>
+    /// 复合指令操作：新建、修改、改价
+    /// </summary>
+    public interface ICondiNestRequest
+    {
         /// <summary>
         /// 新建复合指令
         /// </summary>
@@ -111,21 +141,21 @@
         Task<ResultInfo<string>> ModifyNestAsync(List<CondiCreateReq> reqList, string orderNo, string preOrderNo);
 
         /// <summary>
-        /// 查询复合指令关联订单
-        /// </summary>
-        /// <returns></returns>
-        Task<ResultInfo<List<CondiQryNestOrdersResult>>> QueryNestRelativeOrderAsync(CondiNestOrdersQueryReq req);
-
-
-        /// <summary>
         /// Compound-order repricing: takes the previous order number, the replacement requests and
         /// a cancel request for the order being replaced.
         /// </summary>
         Task<ResultInfo<string>> NestOrderAlterPriceAsync(string preOrderNo, List<CondiCreateReq> reqList, OrderCancelReq cancelReq);
-        #endregion
+    }
 
-        #region 追价
+    #endregion
 
+    #region 追价
+
+    /// <summary>
+    /// 追价操作：新建、撤销
+    /// </summary>
+    public interface ICondiRepositionRequest
+    {
         /// <summary>
         /// 新建追价指令
         /// </summary>
@@ -137,12 +167,7 @@
         /// </summary>
         /// <returns></returns>
         Task<ResultInfo<CancelRepositionOrderRsp>> CancelRepositionOrderAsync(CancelRepositionOrderReq req);
+    }
 
-        /// <summary>
-        /// 查询追价单
-        /// </summary>
-        /// <returns></returns>
-        Task<ResultInfo<List<RepositionRspInfo>>> QueryRepositionOrderAsync(QueryRepositionOrderReq req);
-        #endregion
-    }
+    #endregion
 }
